The clock readout test checks only two mid-range times, 01:02:05 on the pause panel and 10:10:11 on the game-over panel. Nothing checks the carries, where seconds turn into a minute and minutes into an hour, which is where a two-digit clock most easily breaks. The test should also pin readings just before and just after each carry, and reading the three clock labels should be less repetitive.

TimesShowAsTwoDigitHoursMinutesAndSeconds backdates GameManager.gamestarttime, shows a panel and reads its three labels: label_hour, label_minute and label_second. It checks 3725.5 s as "01:02:05" on PausePanel and 36611.5 s as "10:10:11" on GameOverPanel. Both values sit well inside their minute and hour. A readout that carries wrongly at 60 would still pass, for example one that gets 60 seconds or 60 minutes from a modulo or division off by one. The same three-label concatenation is written out in full wherever a clock is read, in this test and in others.

I want readings on both sides of each carry. A reading of 59.5 s should show "00:00:59" and 60.5 s should show "00:01:00". A reading of 3599.5 s should show "00:59:59" and 3600.5 s should show "01:00:00". I keep the half-second offsets the existing cases use, and I avoid whole values such as exactly 3600. Time.time - 3600f is stored as a float near -3599, and subtracting it back from Time.time can land a hair under 3600. The readout would then truncate to "00:59:59". Half a second also clears the 0.02 s step that the game-over readout is known to subtract. All four new cases go on the pause panel. The existing test already shows it and hides it again in other tests. I hide it between readings so each show fills the labels afresh, rather than depending on a second show of an already active panel to update them.

To keep this readable I give the class one small private helper, Clock, which takes a panel name and returns hour:minute:second as one string. The existing two asserts in this test switch to it with the same expected strings, so they check exactly what they did before. I leave the other tests' inline concatenations alone. Changing them would spread the work without adding coverage.

Ordering matters a little. The original test shows PausePanel and then shows GameOverPanel without hiding the pause panel. I keep that shape: the last pause case, 01:02:05, stays shown when GameOverPanel comes up, so the 10:10:11 case runs in the same state as today. Hiding PausePanel unpauses the game, but no wait runs between the hide and the next show, so no run time passes. The next gamestarttime is set just before the show in any case.

Worked through, 59.5 s divides into 0 h, 0 min and 59.5 s, which truncates to "00:00:59". Adding one second gives 60.5 s, which is 0 h, 1 min and 0.5 s, or "00:01:00". Likewise 3599.5 s is 0 h, 59 min and 59.5 s, or "00:59:59", and 3600.5 s is 1 h, 0 min and 0.5 s, or "01:00:00". The existing 3725.5 s still reads "01:02:05".

@@ -205,14 +205,25 @@
 	{
 		Game.Start();
 		Game.Play();
+		// Either side of each carry: 59.5 s reads 00:00:59 and 60.5 s reads 00:01:00; 3599.5 s
+		// reads 00:59:59 and 3600.5 s reads 01:00:00. Half seconds keep clear of float rounding.
+		float[] seconds = { 59.5f, 60.5f, 3599.5f, 3600.5f };
+		string[] shown = { "00:00:59", "00:01:00", "00:59:59", "01:00:00" };
+		for (int i = 0; i < seconds.Length; i++)
+		{
+			GameManager.gamestarttime = Time.time - seconds[i];
+			Game.Do("show PausePanel");
+			Assert.Equal(shown[i], Clock("PausePanel"));
+			Game.Do("hide PausePanel");
+		}
 		// 3725.5 s is 1 h 2 min 5.5 s, shown as 01:02:05. Below, 36611.5 s is 10 h 10 min 11.5 s,
 		// shown as 10:10:11.
 		GameManager.gamestarttime = Time.time - 3725.5f;
 		Game.Do("show PausePanel");
-		Assert.Equal("01:02:05", Game.Text("PausePanel/label_hour") + ":" + Game.Text("PausePanel/label_minute") + ":" + Game.Text("PausePanel/label_second"));
+		Assert.Equal("01:02:05", Clock("PausePanel"));
 		GameManager.gamestarttime = Time.time - 36611.5f;
 		Game.Do("show GameOverPanel");
-		Assert.Equal("10:10:11", Game.Text("GameOverPanel/label_hour") + ":" + Game.Text("GameOverPanel/label_minute") + ":" + Game.Text("GameOverPanel/label_second"));
+		Assert.Equal("10:10:11", Clock("GameOverPanel"));
 	}
 
 	[Fact]
@@ -234,4 +245,10 @@
 		// Unpaused, the runner covers more than 190 units in 0.5 s.
 		Assert.True(Game.Runner.z > z + 190);
 	}
+
+	// Reads a panel's clock labels as hour:minute:second.
+	private static string Clock(string panel)
+	{
+		return Game.Text(panel + "/label_hour") + ":" + Game.Text(panel + "/label_minute") + ":" + Game.Text(panel + "/label_second");
+	}
 }
